Nothing in the movie library can say which movies the game expects for a given league. The career names are only available one at a time, and the suffix that tells them apart is written inside each getter. So there is no way to check in advance that a league's movies are on the platform, short of asking for each by hand. I want the full set of names for a league, the set that does not depend on a league, and the ability to learn which names in a set are absent. Names returned today must not change.

The career getters each do one thing: they call get_career_series_name with the league and a quoted suffix. GetCareerSeriesFirstWinName passes "FirstWin", GetCareerSeriesPresentShowcaseName passes "PresentShowcase", and so on through "ShowcaseWin", "Champion" and "Intro". That serves a caller who already knows which moment is being played. It does not serve one who wants to know what a league needs as a whole, because the set of suffixes exists only as five separate literals in five method bodies.

The need is real because these names are built rather than checked. A getter returns a string whether or not a movie stands behind it; the header comment says that MovieExists is the one that asks the platform player. CareerRunner hands the intro, first win and showcase win names straight to full-screen playback, so a movie absent for one league probably shows up only when a player reaches that moment. A check over a whole league would find it much earlier, and this class is the only place that knows the complete set.

I want two sets of names and one filter. The first set is everything built for one league. The second is the names that are fixed whatever the league, such as CAREER_INTRO and CHALLENGE_ALL_COMPLETE. The filter takes any sequence of names and returns those that MovieExists answers false for. Keeping the sets apart from the filter means a caller can also use them for something else, a replay list for instance, without touching the platform at all.

I considered one method that takes a league and returns everything missing, shared names included. It reads well for one league, but a caller who goes through several leagues would get the same missing shared movie again each time. With the filter separate, the shared set is checked once and each league once, and every missing name turns up where it belongs.

For the career part of the league set, I could call the five getters in a row. That would give the right strings, but the membership and order would be buried in a method body. I prefer to give each suffix a private constant, use it in its getter, and put the five in an array, CAREER_SERIES_SUFFIXES. The listing then walks the array through the same builder the getters use, so a listed name and the getter's name come from the same constant. A later career moment needs its constant, a getter, and one more array entry, with the first and last sitting next to each other.

The season championship name is a different case. It has its own getter, GetChampionshipWonName, and there is only one such name per league, so an array of season suffixes would hold a single element. The league listing simply calls that getter and appends the result after the career names. The getter itself stays as it is, and the listing cannot disagree with it.

Take a league whose resourceId is S1. Today GetCareerSeriesIntroName passes "Intro" and gives "Career/CareerMode_S1Intro", the value CAREER_S1_INTRO spells out. Afterwards it passes SUFFIX_INTRO, which is the same text, so the result is identical. The same holds for the other four getters, since each constant has exactly the characters of the literal it replaces. Every existing call compiles and returns what it does now.

For that same league the new listing gives six names in a fixed order: "Career/CareerMode_S1Intro", then the names ending in S1FirstWin, S1PresentShowcase, S1ShowcaseWin and S1Champion, and finally whatever GetChampionshipWonName returns. If the platform has all but the present-showcase movie, passing the list to GetMissingMovieNames yields a list holding just "Career/CareerMode_S1PresentShowcase". At present a caller has to make six getter calls and six MovieExists calls to learn that.

The shared set has seven entries: the general career intro, the five season names from ENTERED_PLAYOFFS to ENTERED_CHAMPIONSHIP_RACE, and the all-challenges movie. I leave out the championship constants for particular series, because those moments belong to a league and come through the league set. Social videos stay out as well. TweetUIScreenRunner checks a videoPath of its own, which probably comes from tweet content, so this class has no fixed list of them to offer.

Some edge cases follow from the shape. The filter keeps the order it is given and does not remove duplicates, so its output lines up with its input; an empty sequence gives an empty list, and a full set of present movies does too. Each listing returns a new List, so a caller may sort or extend it without disturbing the private arrays. The names go to MovieExists unaltered, directory prefix included, which is what its comment asks for.

A missing name should be read as information and not as a failure. A league may deliberately lack a particular movie, and nothing in the names tells such a gap apart from a forgotten file. For that reason the filter only returns names; it throws nothing and changes nothing about playback. The comment on the league listing says outright that being listed does not mean being present. Whether any screen or startup step should act on the result is a decision for its caller.

The listing takes generic collections, so System.Collections.Generic has to be imported. The header comment also gains a sentence about the lists, since it describes what the class offers. The arrays are static readonly and built only from constants, so they do not depend on league data or the platform being ready. Only the listing for a league does, just as the getters do.

A test should pin the five career getters to their present strings for one resourceId, to show that the constants carry the same text. It should then check that the league set equals the getters' results in the stated order, ending with the season championship. For the filter, a stand-in movie player that knows all but two of the names should give back exactly those two, in input order. One more case should alter a returned shared list and ask again, expecting the seven original names.

@@ -3,7 +3,10 @@
  * names from a league's resourceId. Names carry a directory prefix but no file extension and are
  * passed as they are to the platform movie player, which MovieExists asks whether a movie is
  * present. Several constants spell out what the builders produce for resourceId values S1 to S4.
+ * The name lists gather the expected movies, per league and shared, so that missing ones can be
+ * found before they are due to play.
  */
+using System.Collections.Generic;
 using DORNEMEX;
 using DORNEMEX.AudioSystem;
 
@@ -58,6 +61,42 @@
         public const string CHALLENGE_ALL_COMPLETE = "Challenges/Challenges_Sizzler_AllChallengesComplete";
 
         /// <summary>
+        /// Suffixes of the career movies that are named per league. The career getters and
+        /// CAREER_SERIES_SUFFIXES share them, so a listed name is the name its getter returns.
+        /// </summary>
+        private const string SUFFIX_INTRO = "Intro";
+        private const string SUFFIX_FIRST_WIN = "FirstWin";
+        private const string SUFFIX_PRESENT_SHOWCASE = "PresentShowcase";
+        private const string SUFFIX_SHOWCASE_WIN = "ShowcaseWin";
+        private const string SUFFIX_CHAMPION = "Champion";
+
+        /// <summary>
+        /// Ordered from the intro to the championship; GetLeagueMovieNames keeps this order.
+        /// </summary>
+        private static readonly string[] CAREER_SERIES_SUFFIXES =
+        {
+            SUFFIX_INTRO,
+            SUFFIX_FIRST_WIN,
+            SUFFIX_PRESENT_SHOWCASE,
+            SUFFIX_SHOWCASE_WIN,
+            SUFFIX_CHAMPION
+        };
+
+        /// <summary>
+        /// Movies whose names do not depend on a league.
+        /// </summary>
+        private static readonly string[] SHARED_MOVIE_NAMES =
+        {
+            CAREER_INTRO,
+            ENTERED_PLAYOFFS,
+            ENTERED_ROUND_OF_12,
+            ENTERED_ROUND_OF_8,
+            ENTERED_ROUND_OF_6,
+            ENTERED_CHAMPIONSHIP_RACE,
+            CHALLENGE_ALL_COMPLETE
+        };
+
+        /// <summary>
         /// This builds a name from the league's resourceId, so resourceId "S2" with "FirstWin"
         /// gives "Career/CareerMode_S2FirstWin". Like the constants above, the result has the "Career/"
         /// prefix.
@@ -91,22 +130,22 @@
         /// </summary>
         public static string GetCareerChampionshipWonName(LeagueId league)
         {
-            return get_career_series_name(league, "Champion");
+            return get_career_series_name(league, SUFFIX_CHAMPION);
         }
 
         public static string GetCareerSeriesFirstWinName(LeagueId league)
         {
-            return get_career_series_name(league, "FirstWin");
+            return get_career_series_name(league, SUFFIX_FIRST_WIN);
         }
 
         public static string GetCareerSeriesPresentShowcaseName(LeagueId league)
         {
-            return get_career_series_name(league, "PresentShowcase");
+            return get_career_series_name(league, SUFFIX_PRESENT_SHOWCASE);
         }
 
         public static string GetCareerSeriesShowcaseWinName(LeagueId league)
         {
-            return get_career_series_name(league, "ShowcaseWin");
+            return get_career_series_name(league, SUFFIX_SHOWCASE_WIN);
         }
 
         /// <summary>
@@ -114,7 +153,43 @@
         /// </summary>
         public static string GetCareerSeriesIntroName(LeagueId league)
         {
-            return get_career_series_name(league, "Intro");
+            return get_career_series_name(league, SUFFIX_INTRO);
+        }
+
+        /// <summary>
+        /// All names built for one league: the career movies from intro to championship, then the
+        /// season championship movie. Being listed does not mean that the movie is present.
+        /// </summary>
+        public static List<string> GetLeagueMovieNames(LeagueId league)
+        {
+            List<string> names = new List<string>();
+            foreach (string suffix in CAREER_SERIES_SUFFIXES)
+            {
+                names.Add(get_career_series_name(league, suffix));
+            }
+            names.Add(GetChampionshipWonName(league));
+            return names;
+        }
+
+        public static List<string> GetSharedMovieNames()
+        {
+            return new List<string>(SHARED_MOVIE_NAMES);
+        }
+
+        /// <summary>
+        /// Returns those of the given names that the platform player does not have, in the order given.
+        /// </summary>
+        public static List<string> GetMissingMovieNames(IEnumerable<string> names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!MovieExists(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
